The wrapper tracking test only checks the type names that wrappers report to the leak tracker. The recording tracker throws away the resource id of every acquire and release call. A wrapper could acquire under one id and release under another, or report an id different from its own `ResourceId`, and the test would still pass. A real tracker that pairs calls by id would then report a leak, or miss one.

The tests should record the ids and check three things:
- each release carries the id its acquire did;
- that id is the one the wrapper exposes;
- two live wrappers of the same type never share an id.

`RecordingLeakTracker` implements `ILeakTracker` and appends only `"+" + typeName` or `"-" + typeName` to `Events`. Its own summary says it ignores the resource id. The wrapper test then compares `Events` with the sequence `+SafeVbe`, `+SafeVBProjects`, `-SafeVBProjects`, `-SafeVbe`. That pins the order and the names. The header comment claims the tracker lets the test check pairing, but only pairing by type name.

A leak tracker exists to match a release to the acquire it closes. With two wrappers of one type alive, the type name cannot do that, so the id is probably what the real tracker keys on. That is the diagnostic the test does not cover.

Take a wrapper that acquires as, say, `SafeVbe_1` but releases as `SafeVbe_2`:
- Under the present lines the recorded events are still `+SafeVbe` … `-SafeVbe` and the assertion passes.
- In production the real tracker would see one resource never released and another released without being acquired.

The same blind spot covers a wrapper whose `ResourceId` property differs from what it hands the tracker. In that case a leak report would name an id nobody can trace back to a live object.

I could widen `Events` to hold strings like `+SafeVbe:SafeVbe_1`. But the expected array in the existing assertion would then depend on the exact id format. The test only knows that format through the `StartsWith("SafeVbe_")` and `StartsWith("SafeVBProjects_")` checks. I would rather leave `Events` and its assertion exactly as they are. I will add a second list, `ResourceIds`, filled at the same index by a shared private `Record` helper, so the two lists cannot drift apart. The order check stays readable, and the id checks can compare against the wrapper's own `ResourceId`, whatever its suffix looks like.

In the existing wrapper test I will capture `vbe.ResourceId` and `projects.ResourceId` inside the STA callback into a list declared outside it. After the run, `tracked.ResourceIds` must equal the two ids in the order vbe, projects, projects, vbe. This mirrors the name sequence already asserted. It also checks, by construction, that each release reuses its acquire's id and that the tracker saw the same ids the wrappers expose. I also assert that the two ids differ. That should hold trivially, since the prefixes differ, but it guards against a degenerate capture where both entries end up the same value.

Type-name prefixes cannot catch one collision: two wrappers of the same type. So I add a test that creates two `SafeVbe` instances over separate `VBE` objects with the same guard and tracker, and asserts their `ResourceId`s differ. Afterwards, the events must read `+SafeVbe`, `+SafeVbe`, `-SafeVbe`, `-SafeVbe`. Because `using` declarations dispose in reverse, `second` is released before `first`. So the last two recorded ids must be the first two in reverse order, which I express with `GetRange(2, 2)` against the reversed acquire ids. If ids were shared, or a release reused the wrong instance's id, one of these checks fails. I expect the id to be built from a counter or a GUID, so uniqueness should hold. If it does not, the new test has found a real tracking flaw rather than being too strict.

The header comment currently says the tracker lets the test check pairing and sequence. I will reword it to say the tracker keeps the resource id of every call, and that the test checks ids match between acquire and release. I will also rewrite the tracker's summary, which would otherwise still claim it ignores the resource id.

Nothing outside this file changes. `RecordingLeakTracker` is private and gains only a property and a helper. `Events` and every existing assertion stay untouched, and the ComGuard and classifier tests are not involved. The new code uses only what the file already uses: `SafeVbe`, `VBE`, `ComGuard`, `Logger`, `MessageLoop.RunOnStaThread` and xunit's `Assert`. Collections stay fully qualified as in the tracker, so no import is needed.

@@ -3,7 +3,8 @@
  * SafeVbe.IsComException sorts exceptions, and the names wrappers report to an ILeakTracker as
  * they are created and disposed. The scope and wrapper tests run their COM work on an STA thread
  * through MessageLoop.RunOnStaThread, and RecordingLeakTracker keeps the acquire and release calls
- * in order so the test can check both pairing and sequence.
+ * in order, together with the resource id each call carried, so the test can check that every
+ * release names the same id as its acquire as well as the sequence of type names.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,7 @@
         public void Wrappers_AreTrackedUnderTheirOwnTypeName()
         {
             var tracked = new RecordingLeakTracker();
+            var wrapperIds = new System.Collections.Generic.List<string>();
             MessageLoop.RunOnStaThread(_ =>
             {
                 var guard = new ComGuard(new Logger(System.IO.TextWriter.Null, LogLevel.Info, ownsWriter: false));
@@ -83,24 +85,58 @@
                 // A resource id starts with the wrapper's own type name and an underscore.
                 Assert.StartsWith("SafeVbe_", vbe.ResourceId);
                 Assert.StartsWith("SafeVBProjects_", projects.ResourceId);
+                wrapperIds.Add(vbe.ResourceId);
+                wrapperIds.Add(projects.ResourceId);
             });
 
             // Wrappers are acquired outer first and, through the reverse disposal of using
             // declarations, released inner first.
             Assert.Equal(new[] { "+SafeVbe", "+SafeVBProjects", "-SafeVBProjects", "-SafeVbe" }, tracked.Events);
+            // The tracker pairs a release with its acquire by resource id, so each wrapper must report
+            // its own ResourceId on both calls.
+            Assert.Equal(new[] { wrapperIds[0], wrapperIds[1], wrapperIds[1], wrapperIds[0] }, tracked.ResourceIds);
+            Assert.NotEqual(wrapperIds[0], wrapperIds[1]);
+        }
+
+        [Fact]
+        public void Wrappers_OfTheSameType_ReportDistinctResourceIds()
+        {
+            var tracked = new RecordingLeakTracker();
+            MessageLoop.RunOnStaThread(_ =>
+            {
+                var guard = new ComGuard(new Logger(System.IO.TextWriter.Null, LogLevel.Info, ownsWriter: false));
+                using var first = new SafeVbe(new VBE(), guard, tracked);
+                using var second = new SafeVbe(new VBE(), guard, tracked);
+
+                // Two live wrappers of one type must not share an id, or a leak report could not say
+                // which of them was left open.
+                Assert.NotEqual(first.ResourceId, second.ResourceId);
+            });
+
+            Assert.Equal(new[] { "+SafeVbe", "+SafeVbe", "-SafeVbe", "-SafeVbe" }, tracked.Events);
+            // second is disposed before first, so the released ids are the acquired ids reversed.
+            Assert.Equal(new[] { tracked.ResourceIds[1], tracked.ResourceIds[0] }, tracked.ResourceIds.GetRange(2, 2));
         }
 
         /// <summary>
-        /// Records only the type name of each call, prefixed "+" for acquire and "-" for release,
-        /// ignoring the resource id.
+        /// Records each call in two parallel lists: Events holds the type name prefixed "+" for
+        /// acquire and "-" for release, and ResourceIds holds the resource id at the same index.
         /// </summary>
         private sealed class RecordingLeakTracker : ILeakTracker
         {
             public System.Collections.Generic.List<string> Events { get; } = new System.Collections.Generic.List<string>();
 
-            public void TrackAcquire(string typeName, string resourceId) => Events.Add("+" + typeName);
+            public System.Collections.Generic.List<string> ResourceIds { get; } = new System.Collections.Generic.List<string>();
 
-            public void TrackRelease(string typeName, string resourceId) => Events.Add("-" + typeName);
+            public void TrackAcquire(string typeName, string resourceId) => Record("+" + typeName, resourceId);
+
+            public void TrackRelease(string typeName, string resourceId) => Record("-" + typeName, resourceId);
+
+            private void Record(string evt, string resourceId)
+            {
+                Events.Add(evt);
+                ResourceIds.Add(resourceId);
+            }
         }
     }
 }
